A projectile's end is not settled cleanly when it hits something. With destroyOnHit set, a missile or crossbow bolt that strikes terrain never explodes, although missiles are meant to explode on every stopping hit. Striking a door shows the impact particle twice. A fireball that lands late in its flight vanishes before its three seconds on the ground are over. One arrow can also be collected twice, or collected after it has already broken. Every stopping hit, doors included, should count once, with one impact particle and its explosion where due, and only arrows that are lying stuck should be collectable, once each.

The trouble starts with what hitObj is supposed to mean. It latches the first real hit, and the explosion check further down depends on it. The boss branch sets it before doing anything else, and so do the sticking branches for terrain and ground. The two DIE branches do not: they only start doDestroy(0) and leave hitObj false. So the projectile is on its way out while the rest of the method still believes it is flying.

The first consequence is the missing explosion. The check reads hitObj && canExplode and then crossbow || missile. Take a missile with canExplode and destroyOnHit both true that touches a Terrain collider. The DIE branch runs, hitObj stays false, the condition fails and explodeObj is never instantiated. The comment beside that check says missiles always explode, so this is plainly not the intent. The same projectile with destroyOnHit false does explode, because the STICK branch sets the flag.

The second consequence shows at doors. The terrain condition also accepts the Door tag for projectiles that are not fire, and the OPEN DOOR line at the end starts doDestroy(0) for any door. For that same missile the present lines start doDestroy twice in one contact, and since doDestroy spawns the impact particle before destroying, a door hit gives two particles and no explosion. Under the new lines it gives one particle and one explosion. A projectile that sticks is treated oddly as well: it is frozen, its collider is doubled, and it is then removed immediately.

The third consequence is about contacts that arrive close together. Destroy does not take the object away until the end of the frame, so a second trigger in the same physics step still reaches this method. With hitObj false after a DIE branch, a projectile that has already broken on terrain can go on to damage a boss and spawn another particle. Latching on every stopping contact closes that, and the first contact delivered wins. The order in which the engine delivers simultaneous contacts is not something I try to control.

The lifetime is a separate symptom of the same unsettled ending. A fireball that lands starts doDestroy(3.0f), and the comment says it stays for 3 seconds. Update, however, keeps counting down the 5.0 second counter whenever canPickup is false. If the fireball lands 4 seconds after it was spawned, counter holds about 1.0 and Update destroys it about one second later. If it lands after 1 second, about 4.0 remain and the full wait is honoured. So the result depends on the length of the flight, which nobody would expect from that comment.

I want one route for every contact that ends the projectile, so I am adding a small private method, stopAndRemove, which latches hitObj, notes that removal is scheduled, starts doDestroy with the given delay and then spawns the explosion. The enemy hits, the freeze hit, the boss hit, both DIE branches, the landed fireball and the door all go through it. Setting hitObj = true in the two DIE branches alone would be smaller, and it would fix the terrain explosion, but the door would still start doDestroy twice and the timer would still cut the landing short.

The explosion moves into its own method, because the sticking terrain branch also needs it without any removal. The rule inside is unchanged: canExplode must be set, a missile always qualifies, and a crossbow bolt qualifies only when the stored "archer2" value is positive. I start doDestroy before spawning the explosion, as the present order does for enemies, bosses and the landed fireball. That way a missing explodeObj reference, which makes Instantiate throw, still cannot keep a finished projectile alive.

Doors become their own case. A door ends every projectile today whatever destroyOnHit says, so the terrain condition has no reason to include them. One visible difference follows: a fire shot that is also a missile, or a bolt with the upgrade, now explodes at a door, where today hitObj is still false when the check runs. I think that is right, because the door does stop it. The existing comment only exempts passing fire shots, and those still never reach the new method.

For the timer I add a removing flag and have Update leave the countdown alone once it is set. The alternative is to raise counter to at least the delay, but then two clocks would race for the same moment. With the flag, a fireball landing at 4 seconds stays its 3.0 seconds and so does one landing at 1 second. A stuck projectile that cannot be picked up has no removal scheduled, so it still times out on the normal counter. The one dependency is that the wait lives in a coroutine, so deactivating the object during it would stop the removal; I do not expect anything to do that, but it deserves a check.

Latching in the DIE branches has a side effect I have to handle. After the latch, triggers go to the pickup branch, and that branch only asks for canPickup and the Player tag. A breakable arrow hitting terrain beside the player could then hand back an arrow that has just been destroyed. Arrows that hit a boss can already do this today, since hitObj is set there and the object lingers for the rest of the frame.

So pickup gets its own condition, a stuck flag that is true only once the projectile has been stopped in place. I considered testing !removing instead, but a landed fireball is waiting for removal and can be collected during those three seconds if canPickup is set, and I do not want to take that away. Using stuck keeps that case and rules out everything that broke, hit a target or struck a door.

The same flag solves the double pickup. If the player object carries two colliders tagged Player, both can enter the trigger before the Destroy at the end of the branch takes effect, and pickUpArrow is broadcast twice. Clearing stuck as the first thing in that branch means the second contact finds nothing to collect. Whether the player really has two such colliders needs checking in the scene, but the guard is right either way.

Nothing outside has to follow. The public fields and the signature of doDestroy stay as they are, and the new members are private. The statue and yeti scripts each refer to something called projectile, one as a GameObject field and the other as the argument of Instantiate, so they most likely deal in prefabs and are not touched by how a hit is settled. The header and the comment on counter do need new wording, since the timer now yields to a scheduled removal.

A play mode test should pin the counts: a missile with canExplode and destroyOnHit gives one particle and one explosion on Terrain, and the same on Door. A bolt with "archer2" at 0 gives one particle and no explosion. A fireball landing with about 1.0 left on the counter should still exist two seconds later and be gone shortly after three. For pickup, two Player contacts in one step with a stuck arrow should send pickUpArrow once, and a Player contact straight after a breaking hit should send nothing.

@@ -1,9 +1,10 @@
 /*
  * Reacts to trigger contacts by the other collider's tag. It damages, freezes or ignites enemies,
- * damages bosses, and sticks into or dies on terrain, doors and ground, optionally spawning an
- * explosion. The hitObj flag latches the first real hit; after that, triggers only serve the arrow
- * pickup check. Update removes the object after five seconds unless Start enabled pickup from
- * PlayerPrefs, and doDestroy spawns the impact particle before destroying it.
+ * damages bosses, sticks into or dies on terrain and ground, and always dies on doors, optionally
+ * spawning an explosion. The hitObj flag latches the first hit that stops the projectile; after
+ * that, triggers only serve the pickup check of a stuck arrow. Update removes the object after five
+ * seconds unless Start enabled pickup from PlayerPrefs or a hit has already scheduled the removal,
+ * and doDestroy spawns the impact particle before destroying it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,16 @@
 	private Rigidbody rig;
 	private bool canPickup = false;
 	/// <summary>
-	/// Seconds a non-pickable projectile lives; Update counts it down each frame.
+	/// True while the projectile lies stuck in terrain or ground; only then can it be picked up.
+	/// </summary>
+	private bool stuck = false;
+	/// <summary>
+	/// Set once a hit has scheduled the removal, which from then on decides when the object goes.
+	/// </summary>
+	private bool removing = false;
+	/// <summary>
+	/// Seconds a non-pickable projectile lives; Update counts it down each frame until a hit
+	/// schedules the removal.
 	/// </summary>
 	private float counter = 5.0f;
 
@@ -47,7 +57,8 @@
 	// Update is called once per frame
 	public virtual void Update ()
 	{
-		if(!canPickup)
+		// A scheduled removal has its own delay, which the life timer must not cut short.
+		if(!canPickup && !removing)
 		{
 			counter -= Time.deltaTime;
 			if(counter <= 0) Destroy(gameObject);
@@ -71,7 +82,7 @@
 					if(!fire)
 					{
 						newScript.gotHit(damage);
-						StartCoroutine(doDestroy(0));
+						stopAndRemove(0);
 					}
 					//FIRE
 					else
@@ -87,7 +98,7 @@
 					hitObj = true;
 					enemyBehaviour newScript = other.transform.GetComponent<enemyBehaviour>();
 					newScript.gotFrozen();
-					StartCoroutine(doDestroy(0));
+					stopAndRemove(0);
 				}
 			}
 
@@ -97,60 +108,45 @@
 				hitObj = true;
 				bossManager newScript = other.transform.GetComponent<bossManager>();
 				newScript.gotHit(damage);
-				StartCoroutine(doDestroy(0));
+				stopAndRemove(0);
 			}
 
 			//TERRAIN IMPACT
-			if((other.tag == "Terrain" && !fire) || (other.tag == "Door" && !fire))
+			if(other.tag == "Terrain" && !fire)
 			{
 				//STICK
 				if(!destroyOnHit)
 				{
-					hitObj = true;
-					rig.velocity = Vector3.zero;
-					rig.isKinematic = true;
+					stickInPlace();
 					// Doubling the stuck projectile's box collider widens the trigger area that
 					// the pickup branch below depends on.
 					GetComponent<BoxCollider>().size = GetComponent<BoxCollider>().size * 2;
+					spawnExplosion();
 				}
 				//DIE
-				else StartCoroutine(doDestroy(0));
+				else stopAndRemove(0);
 			}
 			//IF FIREBALL HITS GROUND
-			if(other.tag == "Ground")
-			{
-				if(fire)
-				{
-					//STICK
-					if(!destroyOnHit)
-					{
-						hitObj = true;
-						rig.velocity = Vector3.zero;
-						rig.isKinematic = true;
-						// A fireball that lands stays in place for 3 seconds before doDestroy
-						// removes it.
-						StartCoroutine(doDestroy(3.0f));
-					}
-					//DIE
-					else StartCoroutine(doDestroy(0));
-				}
-			}
-
-			//IF EXPLODING ARROW HITS STH
-			if(hitObj && canExplode)
-			if(crossbow || missile)
-			{
-				// This is reached only after hitObj latched a hit, so passing fire shots never
-				// explode. Missiles always explode, while crossbow bolts explode only when
-				// "archer2" is positive.
-				if(PlayerPrefs.GetInt("archer2") > 0 || missile) Instantiate(explodeObj, transform.position, Quaternion.Euler(-90,-180,0));
+			if(other.tag == "Ground" && fire)
+			{
+				//STICK
+				if(!destroyOnHit)
+				{
+					stickInPlace();
+					// A fireball that lands stays in place for 3 seconds before doDestroy
+					// removes it.
+					stopAndRemove(3.0f);
+				}
+				//DIE
+				else stopAndRemove(0);
 			}
 
 			//SPIKE BULLET PROTEZIONE
 			if(other.tag == "EnemyProjectile") other.SendMessage("stopProjectile", SendMessageOptions.DontRequireReceiver);
 
 			//OPEN DOOR
-			if(other.tag == "Door") StartCoroutine(doDestroy(0));
+			// A door ends every projectile, fire included, whatever destroyOnHit says.
+			if(other.tag == "Door") stopAndRemove(0);
 		}
 		
 		//ARROW PICKUP TRIGGER
@@ -158,10 +154,15 @@
 		{
 			// With hitObj set, contact with the player shows a "+1 Arrow" popup under the Canvas,
 			// notifies the player and removes this projectile.
-			if(canPickup)
+			// A projectile that broke on its hit is never stuck, so it cannot be collected.
+			if(canPickup && stuck)
 			{
 				if(other.tag == "Player")
 				{
+					// Destroy only takes effect at the end of the frame, so a second player
+					// collider must not collect the same arrow again.
+					stuck = false;
+
 					//xp effect
 					GameObject canvasObj = GameObject.Find("Canvas");
 					RectTransform parentCanvasTransform = canvasObj.GetComponent<RectTransform>();
@@ -187,4 +188,40 @@
 		if(delay > 0) yield return new WaitForSeconds(delay);
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Ends the projectile on a hit: latches the hit, so that no later contact counts, and removes
+	/// the object after delay seconds. Each projectile gets here at most once.
+	/// </summary>
+	private void stopAndRemove (float delay)
+	{
+		hitObj = true;
+		removing = true;
+		StartCoroutine(doDestroy(delay));
+		spawnExplosion();
+	}
+
+	/// <summary>
+	/// Latches the hit and halts the projectile where it is.
+	/// </summary>
+	private void stickInPlace ()
+	{
+		hitObj = true;
+		stuck = true;
+		rig.velocity = Vector3.zero;
+		rig.isKinematic = true;
+	}
+
+	/// <summary>
+	/// Called only for hits that stop the projectile, so passing fire shots never explode. Missiles
+	/// always explode, while crossbow bolts explode only when "archer2" is positive.
+	/// </summary>
+	private void spawnExplosion ()
+	{
+		if(!canExplode) return;
+		if(missile || (crossbow && PlayerPrefs.GetInt("archer2") > 0))
+		{
+			Instantiate(explodeObj, transform.position, Quaternion.Euler(-90,-180,0));
+		}
+	}
 }
